When an imported ledger is rejected because an area, device name, device number or inspection point breaks the naming rules, the message gives only the rule. In a long sheet the user has to hunt for the bad cell. The message should also quote the rejected text, together with the device when a number is at fault. When a device has repeated points, it should also give the area and the repeated point name. Very long text should be cut short, and an empty name should leave today's message as it is. The rules and their order must not change.

The ledger check walks areas, then devices, then points, and stops at the first failure. For an area it tests the text length against 32 and then a pattern, and both branches show the ResAreaFormatError text and return false. The loop variable holds the very name that failed, but nothing from it reaches the view. Device names, device numbers and the Part of a point are handled the same way, each with its own fixed text.

This matters because the check reports only one problem at a time. A user with many areas learns that some area is wrong, searches for it, fixes it and imports again, perhaps only to get the identical sentence for another row. The information that would end the search is already in hand at the moment of failure, so the gap is purely in what gets shown.

The repeated-point check is a slightly different case. Its message already puts the device name in place of {0}, but it doesn't say which point is repeated, although the grouping has just found it. The branch also looks up the device's area with First and throws the result away. Both pieces are useful to a reader, so I keep the group in a local, keep the lookup with the same First call, and pass the area name and the group key on to the message.

I considered putting the name inside the translated texts with a {0} placeholder, as the repeated-point message does. That would require every language's wording for these keys to change in step, and a text without the placeholder would silently drop the name. Appending the entry in brackets after the translated sentence works with whatever the resources hold today and needs no new translation. The price is a slightly mechanical look, which I accept.

Another option is to collect every bad entry and show them all at once. Inside the device loop, though, name, number and repeated points are checked for one device before the next one is looked at, so collecting would either reorder the failures or need a larger restructuring. Naming the first failure keeps the documented order and removes most of the searching. I also leave the site name message out of this, because a ledger has one site name and there is nothing to search for.

The formatting belongs in one small helper, ShowEntryMessage, which takes the finished message and one or more parts. It drops empty parts, quotes the rest, joins them with a slash and hands the result to view.ShowMessage. The quotes earn their place: whitespace is allowed by the patterns but still probably counts toward the length, so a name that is too long because of trailing spaces would look perfectly fine without them. For a number I pass the device name first and the number second. The device name has passed its own rule earlier in the same pass of the loop, so it is a safe thing to search by.

Take an area called Room-1. The hyphen is outside the area pattern, so the present code shows just the ResAreaFormatError text. With the change the user sees that same text followed by ("Room-1"). For a device Fan with the number A/1, the slash is rejected, and the ResDeviceNoMust1To32 text gains ("Fan" / "A/1"). If Fan sits in the area Workshop and has two points named Motor, the existing sentence about Fan gains ("Workshop" / "Motor").

Empty and oversized values need care. An empty area name fails the pattern's minimum of one character, and quoting nothing would only add noise, so with no parts left the helper shows the plain message exactly as now. At the other end, a name rejected for length can be as long as the cell allows, and a message box full of it would be worse than no name. I cut each part after 40 characters and add three dots. That is above the limits of 32 and 12 in these rules, so a name of 33 characters still appears whole.

One limit remains for points. The point loop has only the inspection entry, and I quote its Part without naming the device it belongs to. If the same bad Part occurs under several devices, the user still has to look at each, but searching the sheet for the quoted text finds them all. Whether an entry leads back to its device in a reliable way still has to be checked, so I don't build on it here.

Tests with a fake view that records messages should pin down the three examples above, plus a point with a bad Part such as Motor#1. They should also cover an empty area name giving the unadorned text, and an area name of 41 plain letters shown as its first 40 followed by dots. One more case should hold two bad areas and expect a single message naming the first, so that the stopping rule stays fixed.

@@ -34,6 +34,11 @@
         /// Holds the latest conversion request, replaced on each import.
         /// </summary>
         ConvertLedgerFileRequest request;
+
+        /// <summary>
+        /// Longest piece of imported text quoted in a message; anything longer is cut.
+        /// </summary>
+        private const int MaxEntryTextLength = 40;
         #endregion
 
 
@@ -131,7 +136,8 @@
         /// <summary>
         /// Checks run in a fixed order: list counts, site name, areas, duplicate device names,
         /// duplicate device numbers, each device, then each point. They stop at the first failure
-        /// and show its message, so a file with several problems reports only the first.
+        /// and show its message, so a file with several problems reports only the first. For an
+        /// area, a device or a point, the message also names the entry that failed.
         /// </summary>
         private bool CheckLedger(LedgerDTO ledgerDTO)
         {
@@ -179,14 +185,14 @@
             {
                 if (location.Name.GetTextLength() > 32)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"), location.Name);
                     return false;
                 }
 
                 // Each area gets the same two-step rule as the site name, with a limit of 32.
                 if (!Regex.IsMatch(location.Name, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,32}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"), location.Name);
                     return false;
                 }
             }
@@ -218,13 +224,13 @@
                 //设备长度不能大于32，并且名称格式仅由汉字，字母，数组，空格，‘-''#'组成
                 if (device.Name.GetTextLength() > 32)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"), device.Name);
                     return false;
                 }
 
                 if (!Regex.IsMatch(device.Name, @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{1,32}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"), device.Name);
                     return false;
                 }
 
@@ -235,25 +241,27 @@
                     // character set as the device name.
                     if (device.DeviceNo.GetTextLength() > 32)
                     {
-                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"));
+                        ShowEntryMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"), device.Name, device.DeviceNo);
                         return false;
                     }
 
                     if (!Regex.IsMatch(device.DeviceNo, @"^[a-zA-Z0-9\u4e00-\u9fa5-#\s]{0,32}$", RegexOptions.IgnoreCase))
                     {
-                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"));
+                        ShowEntryMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"), device.Name, device.DeviceNo);
                         return false;
                     }
                 }
 
                 //设备下的检测点不能重名
-                if (device.InspectionPointList.GroupBy(p=>p.GetPointName()).FirstOrDefault(g => g.Count() > 1) !=null)
-                {
-                    ledgerDTO.LocationList.First(p=>p.ID==device.LocationID);
+                var repeatedPoint = device.InspectionPointList.GroupBy(p => p.GetPointName()).FirstOrDefault(g => g.Count() > 1);
+                if (repeatedPoint != null)
+                {
+                    var area = ledgerDTO.LocationList.First(p => p.ID == device.LocationID);
 
                     // Point names are compared within one device through GetPointName, so the same
                     // name under two different devices is allowed.
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceFoundInspectPoint").Replace("{0}", device.Name));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResDeviceFoundInspectPoint").Replace("{0}", device.Name),
+                        area.Name, repeatedPoint.Key);
                     return false;
                 }
             }
@@ -265,7 +273,7 @@
                 //修改：中英文都只能输入12个长度
                 if (inspection.Part.GetTextLength() > 12)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"), inspection.Part);
                     return false;
                 }
 
@@ -273,11 +281,37 @@
                 // unlike device names, '-' and '#' are rejected here.
                 if (!Regex.IsMatch(inspection.Part, @"^[a-zA-Z0-9\u4e00-\u9fa5\s]{1,12}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
+                    ShowEntryMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"), inspection.Part);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message followed by the quoted entry in brackets, for example
+        /// ("Fan" / "A/1"). Empty parts are left out; with none left the message stands alone.
+        /// </summary>
+        private void ShowEntryMessage(string message, params string[] entryParts)
+        {
+            var parts = entryParts.Where(p => !string.IsNullOrEmpty(p)).Select(p => QuoteEntryText(p)).ToArray();
+            if (parts.Length > 0)
+            {
+                message += " (" + string.Join(" / ", parts) + ")";
+            }
+
+            view.ShowMessage(message);
+        }
+
+        private static string QuoteEntryText(string text)
+        {
+            // The quotes make leading and trailing spaces noticeable.
+            if (text.Length > MaxEntryTextLength)
+            {
+                text = text.Substring(0, MaxEntryTextLength) + "...";
+            }
+
+            return "\"" + text + "\"";
         }
         #endregion
     }
